The ADD console command accepts a single target, so giving a client the same rights over several domains means retyping the whole command for each one, with a fresh chance of a slip every time. Let the target argument take several domains separated by commas, and say so in its help text. Nothing should be registered if any entry is blank or cannot be resolved, and the message should point at the problem. With several targets, report each outcome by target and carry on past a refusal. A single target must behave and print as it does now.

Today the target argument is read into targetStr, wrapped whole in one DomainName and resolved to one address. That address goes into one Permission, which goes to Register once. The command therefore has a strict one-to-one shape: one typed line, one permission. Someone who wants a client to own three domains types the same appliesTo, priority, level and control three times, changing only the target.

Nothing in Permission or Register needs to change for this. A permission holds one target, and the other values are the same for every target in the request. The limit comes only from how the callback reads its argument, so the natural place to lift it is here: split the text, resolve each piece, and register one permission for each.

A comma is the separator that fits the existing syntax. The help text says a target is a dot-separated numerical address or a domain name, so dots are taken, and spaces most likely separate arguments on the command line. I still have to check that the interpreter passes a comma through inside an argument rather than treating it specially. The alternative of declaring more optional target arguments is worse: it would need an arbitrary maximum, and it would compete with the optional control argument for position.

The order of work matters more than the splitting. If I resolved and registered each target in turn, a typo in the third entry would leave two permissions in place and the user would have to work out what had happened. So I resolve the whole list first into an array of addresses and return on the first one that is fully masked. Only then does anything get built or registered. That keeps the promise in the header comment, which says Register is reached only after validation, and I reword that comment so it speaks of all addresses rather than both.

Take the input stage,lobby. Under the present lines the entire text goes into a single DomainName, and if no such domain exists the user sees "Unable to resolve target 'stage,lobby'". Under the new lines it becomes two names, stage and lobby, each resolved separately. If both resolve and both registrations succeed, the output is "Registered permission OK for target 'stage'" followed by "Registered permission OK for target 'lobby'". If only lobby fails to resolve, the message is "Unable to resolve target 'lobby'" and stage is not registered either.

Take plain stage as the second input. Split returns an array with that one string in it, so the list flag is false, the name is handed to DomainName exactly as typed, and the suffix is empty. A successful registration prints "Registered permission OK", and a refused one prints "Failed to register permission: " followed by the result, both matching the present wording. That matters because someone may be reading this output by eye or by script, and a single target gives them no reason to see anything different.

Blank entries need a decision. Input such as stage,,lobby or a trailing comma yields an empty string, and I do not want to depend on what DomainName or Resolve makes of one. It might throw, or it might resolve to something broad, which would be an unpleasant surprise in a permission. Silently dropping the blank is possible, but a doubled comma often means a name was left out, so I stop with "Empty entry in target list" and quote the full text. For a list I also trim each entry, so a quoted argument with a space after the comma still works. The trim and the blank check are both confined to lists, leaving a lone target untouched.

Registration itself is different from validation, because Register can refuse one permission for reasons that have nothing to do with its neighbours. I therefore let the loop continue after a result other than Success and print each outcome with its target. Undoing the earlier registrations would need some way of removing a permission, and I do not want to invent a rollback for a console helper. The message per target tells the user which ones to retry.

An exception is another matter. If Register throws partway through, control leaves the loop for the existing catch, and the remaining targets are not attempted. The targets already handled have had their lines printed by then, so the user can see how far the command got. I think that is acceptable: an exception suggests something is wrong beyond one refused permission, and pressing on would probably repeat it.

Repeating a name, as in stage,stage, produces two registrations of an equal permission. I leave this alone on purpose. Typing the command twice does the same today, and whatever Register answers to the second one is printed. Filtering duplicates by text would miss a name and a numeric address that mean the same domain, so it would only look like a safeguard.

There is one narrow change for existing input: a target containing a comma used to be looked up as one name and now counts as several. The documented forms are numerical addresses and domain names, and neither suggests a comma, so I accept this. The help text for the argument has to mention the list form, since it is the only place a console user would discover it. The argument keeps its name, target, because the lookup in the callback relies on that string.

Tests should pin down the boundary between validation and registration. A list with one unresolvable entry, in first and in last position, must cause no call to Register, and so must a list with a blank entry. A good list must cause one registration per target in the typed order, with the same appliesTo, owner level, priority and control level on each. A refusal for the first target must not prevent the second from being tried. Finally, a lone target should have its exact output checked for both success and failure, since that is the behaviour most easily disturbed by the new suffix.

@@ -1,10 +1,11 @@
 /*
  * Registers an ADD console command that builds a permission from typed arguments and registers it
  * with the NetManager. The constructor hands AddPermission to the command level as the callback.
- * When ADD runs, AddPermission resolves the two domain arguments to addresses and parses priority,
- * ownership level and an optional control level as enum values. It then passes the assembled
- * Permission to NetManager.Register. Each validation failure prints a message and returns early,
- * so Register is reached only when both addresses resolve and both mandatory enums parse.
+ * When ADD runs, AddPermission resolves the appliesTo domain and every comma-separated target to
+ * addresses and parses priority, ownership level and an optional control level as enum values. It
+ * then passes one Permission per target to NetManager.Register. Each validation failure prints a
+ * message and returns early, so Register is reached only when all addresses resolve and both
+ * mandatory enums parse.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -41,8 +42,8 @@
                                                                               "Domain to which the permission applies {0}",
                                                                               "(numerical Host ID OR a name string)"),
                                                                  new MandatoryArgument("target",
-                                                                              "Domain targeted by the permission {0}",
-                                                                              "(dot-separated, numerical address OR domain name)"),
+                                                                              "Domain(s) targeted by the permission {0}",
+                                                                              "(dot-separated, numerical address OR domain name; use commas between several)"),
                                                                  new MandatoryArgument("priority",
                                                                               "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
                                                                  new MandatoryArgument("level",
@@ -75,13 +76,36 @@
                 string targetStr;
                 argsDB.GetValueForArgument("target", out targetStr);
 
-                Address targetAddress = _netManager.Resolve(new DomainName(targetStr));
+                // A comma-separated list names several targets. All of them are resolved before
+                // anything is registered, so one mistyped entry means no permission is added.
+                string[] targetNames = targetStr.Split(',');
+                var targetAddresses = new Address[targetNames.Length];
+                bool isList = targetNames.Length > 1;
 
-                if (targetAddress.IsFullyMasked)
+                for (int i = 0; i < targetNames.Length; i++)
                 {
-                    Console.WriteLine("Unable to resolve target '{0}'",
-                                      targetStr);
-                    return;
+                    // Only list entries are trimmed and checked for blanks; a lone target is
+                    // looked up exactly as typed.
+                    if (isList)
+                    {
+                        targetNames[i] = targetNames[i].Trim();
+
+                        if (targetNames[i].Length == 0)
+                        {
+                            Console.WriteLine("Empty entry in target list '{0}'",
+                                              targetStr);
+                            return;
+                        }
+                    }
+
+                    targetAddresses[i] = _netManager.Resolve(new DomainName(targetNames[i]));
+
+                    if (targetAddresses[i].IsFullyMasked)
+                    {
+                        Console.WriteLine("Unable to resolve target '{0}'",
+                                          targetNames[i]);
+                        return;
+                    }
                 }
 
                 Priority priority;
@@ -112,23 +136,32 @@
                     control = ControlLevel.Listener;
 
 
-                // Named arguments bind each resolved or parsed value to its Permission parameter,
-                // independent of parameter order.
-                var permission = new Permission(appliesTo: appliesToAddress,
-                                                target: targetAddress,
-                                                ownerLevel: level,
-                                                priority: priority,
-                                                controlLevel: control);
+                // One permission per target, in the order typed. A refusal for one target is
+                // reported and does not stop the rest.
+                for (int i = 0; i < targetAddresses.Length; i++)
+                {
+                    // Named arguments bind each resolved or parsed value to its Permission
+                    // parameter, independent of parameter order.
+                    var permission = new Permission(appliesTo: appliesToAddress,
+                                                    target: targetAddresses[i],
+                                                    ownerLevel: level,
+                                                    priority: priority,
+                                                    controlLevel: control);
 
-                // Register reports its outcome as a Result. Any value other than Success is
-                // printed as-is, so the user sees which result came back.
-                Result result = _netManager.Register(permission);
+                    // Register reports its outcome as a Result. Any value other than Success is
+                    // printed as-is, so the user sees which result came back.
+                    Result result = _netManager.Register(permission);
 
-                if (result == Result.Success)
-                    Console.WriteLine("Registered permission OK");
-                else
-                    Console.WriteLine("Failed to register permission: {0}",
-                                      result);
+                    // With several targets, each message names the one it is about.
+                    string suffix = isList ? string.Format(" for target '{0}'", targetNames[i]) : "";
+
+                    if (result == Result.Success)
+                        Console.WriteLine("Registered permission OK{0}", suffix);
+                    else
+                        Console.WriteLine("Failed to register permission{0}: {1}",
+                                          suffix,
+                                          result);
+                }
          
             }
             catch (Exception e)
